When an argument passed to the parameter overload of getText itself contains something like #1#, a later argument overwrites it and the player sees garbled text. Arguments should appear exactly as given. Only the localized string's own placeholders should be filled, read from left to right.

The parameter overload fetches the localized string and then runs one Replace per argument, each time over the result of the previous one. From the second round on, the text being searched already contains inserted arguments, so their characters are treated as if they belonged to the translation. Take the text "#0# sends #1#" with the arguments "#1#" and 5: the first round gives "#1# sends #1#", and the second gives "5 sends 5". The right answer is "#1# sends 5". A mark can also form at a seam: "#0#1#" with "#" as the first argument becomes "#1#", which the next round then fills.

Running the loop backwards would only move the problem to arguments that contain lower numbers, and escaping the arguments would need a character that can never occur in them. I prefer a single walk over the fetched string that copies each argument into a separate StringBuilder, so inserted text is never searched again. A regular expression on digits between hash signs is tempting, but it would need extra care for marks such as #00# or numbers beyond the argument count, which stay untouched today. Comparing against the exact marks built from the argument indexes keeps both as they are.

I convert every argument to a string before the walk, because the present loop calls ToString on all of them whether or not their mark occurs; a null argument therefore still throws. A hash that does not open a known mark is copied alone and the walk moves on by one character, so "#7#0#" with one argument still fills #0#. One odd case does change: when two marks share a hash, the leftmost now wins instead of the lowest number. "#1#0#" with 2 and 5 gives "#12" today and will give "50#". Real strings probably never do this, but the language resource is worth a check.

Tests should pin down the "#1# sends 5" case, the seam case, a repeated mark, marks out of numeric order, a two-digit index and a lone hash. The ordinary "Season #0# round #1#" with 2 and 5 must still give "Season 2 round 5".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using XmlParser;
 
@@ -81,12 +82,25 @@
         if(arrParam != null && arrParam.Length >0)
         {
             string text = getText(strKey);
+            string[] arrMark = new string[arrParam.Length];
+            string[] arrValue = new string[arrParam.Length];
             for(int i=0;i<arrParam.Length;i++)
             {
-                // E.g. text "Season #0# round #1#" with arguments (2, 5) gives "Season 2 round 5".
-                text = text.Replace("#"+i+"#",arrParam[i].ToString());
+                arrMark[i] = "#"+i+"#";
+                arrValue[i] = arrParam[i].ToString();
             }
-            return text;
+            // E.g. text "Season #0# round #1#" with arguments (2, 5) gives "Season 2 round 5".
+            // One pass over the text, so a mark inside an inserted argument stays as it is.
+            StringBuilder result = new StringBuilder();
+            int nPos = 0;
+            while(nPos < text.Length)
+            {
+                int nEnd = text[nPos] == '#' ? text.IndexOf('#', nPos + 1) : -1;
+                int nMark = nEnd < 0 ? -1 : Array.IndexOf(arrMark, text.Substring(nPos, nEnd - nPos + 1));
+                result.Append(nMark < 0 ? text[nPos].ToString() : arrValue[nMark]);
+                nPos = nMark < 0 ? nPos + 1 : nEnd + 1;
+            }
+            return result.ToString();
         }
         else
         {
